Every handheld-firework decoration burns for exactly the same fixed time, and the swaying keeps full speed until the moment it is over. Designers cannot make one decoration burn longer than another, several placed together and started together all finish together, and the ending looks abrupt. Let each decoration have its own burn time in the inspector, with an optional random variation per use and an optional closing stretch in which the sway slows down. Decorations nobody has tuned must behave as they do today, and the sway must be back at normal speed for the next customer.

The length of a burn is decided in one place today. ResetTimer writes the literal 16 into m_timer, OnActive takes Time.deltaTime off it each frame, and when the value is at or below zero the state becomes END. Nothing on the component feeds into that number, so a designer who wants a short sparkler next to a long one has no way to say so.

The fixed number has a second effect. Two of these decorations that start on the same frame count down from the same value with the same frame times, so they reach END together. One customer lowering a firework after a set time is fine; a row of them doing so in step looks mechanical. A small random variation per use solves that, but it has to be opt-in, because an existing scene may rely on the regular length.

The third gap is the ending. OnActive only looks at whether the timer has run out, so nothing changes visibly in the last seconds. The component already holds the sway Animation in m_SwayAnim, and the countdown is right here, so this class knows both how much burn is left and what is moving. That makes it the natural owner of a slowdown, and the character code does not have to learn about it.

I add three inspector values: the burn length with a default of 16, the spread with a default of 0, and the wind-down with a default of 0. Unity keeps the field initialiser when a saved scene or prefab has no value for a new serialized field, so decorations already placed come up with 16, 0 and 0. With those values the timer starts at 16 exactly, no random number is drawn, and the sway speed is never written.

I considered picking the random length when the character starts the decoration. The timer is prepared by the reset today, though, and starting only switches the state to ACTIVE according to the header. Keeping the draw in ResetTimer preserves that division and means a repeated start does not lengthen a burn that is already running. The price is that a value changed in the inspector during play applies from the next reset, which seems fair for a tuning value.

The spread can be larger than the burn length, so the sum needs a floor. With a length of 10, a spread of 12 and a draw of -11, the sum is -1, and the firework would end on its first active frame. I hold the result at one second, so that case gives 1. With a length of 10 and a spread of 3, every result lies between 7 and 13 and the floor plays no part. Under the present code all of these cases are simply 16.

For the slowdown, the speed falls in a straight line from the full rate to a fifth of it as the remaining time goes from the wind-down length to zero. Take a burn of 10 and a wind-down of 4. At 5 seconds left nothing is touched. At 2 seconds left the rate is 0.6, at 1 second it is 0.4, and at the end it is 0.2. Today the rate at all those moments is whatever the animation already had. I stop at a fifth and not at zero because a sway frozen in mid-swing looks like a fault.

A wind-down longer than the burn needs care, and the random spread makes it easy to hit. If the length comes out as 5 and the wind-down is 8, dividing the remaining time by 8 would make the sway begin at a reduced rate with a visible jump. I cap the wind-down at the length of the current burn, so a fresh burn always starts at full speed and slows from there. That is why the chosen length is kept in its own field beside the running timer.

The clips may have been given speeds other than 1, so writing the bare rate would be wrong. The first time a clip is slowed I remember its speed under the clip's name, and from then on I set the remembered speed times the rate. Multiplying the current speed a little each frame would avoid the storage, but rounding would build up and the value put back would not be exact. A clip at speed 1.5 runs at 0.9 when the rate is 0.6, and returns to exactly 1.5.

Restoring matters as much as slowing, because the same Animation serves the next customer. ResetAll is the right place, since the header says Finish resets the state and timer once no bit is left, and the sway speed belongs with those two. A burn that is cut short during the wind-down is covered the same way, because the restore does not depend on having reached END.

ReleaseDeco needs the restore too. It puts the state back to DEFAULT without going through ResetAll, so a release during the wind-down would otherwise leave the sway slow while nothing is burning. It does not touch the timer today, and I leave that alone: if the decoration is started again without a reset, it carries on from the time that was left, and the next active frame slows the sway again if it is still inside the closing stretch.

The sway Animation is assigned in the inspector and could be left empty, so both the slowing and the restoring do nothing in that case. The restore also returns at once when no speeds have been remembered, which covers every decoration without a wind-down. One thing still has to be checked on the character side: if its routine sets the speed of these clips itself during the burn, the two would compete in the closing seconds. It probably only plays them.

No public method changes its signature or its meaning. What a caller can notice is that IsStateEnd becomes true after the configured time, and that the clips it was handed run slower near the end when a wind-down is set. Two comments speak of a fixed 16 seconds, the header and the one inside OnActive, and both have to describe the configured length instead.

A test should first pin the defaults: a timer of 16 after a reset and an unchanged clip speed right up to END. Next, a spread of 3 on a length of 10 should stay within 7 to 13 over many resets, and an oversized spread should never give less than 1. For the sway, I would check the rate of 0.6 halfway through a wind-down, full speed at the start when the wind-down exceeds the burn, and the exact original speed after a reset and after a release, including for a clip whose speed is not 1.

@@ -2,8 +2,11 @@
  * Runs a handheld-firework decoration with a single slot, tracked as bit 0 of m_useBit. IsUsable
  * claims the slot for a character near the entry point and hands over the stand point, firework
  * object and sway animation. A coroutine started by InitState checks m_state every frame. After
- * StartDeco sets ACTIVE, a 16-second countdown ends in END, which the character reads through
- * IsStateEnd. Finish releases the bit and, once no bit is left, resets the state and the timer.
+ * StartDeco sets ACTIVE, a countdown ends in END, which the character reads through IsStateEnd.
+ * The countdown length is m_BurnSeconds (16 by default), varied by up to m_BurnSpread either way
+ * and never shorter than MIN_BURN_SECONDS. During the last m_WindDownSeconds the sway animation
+ * slows down. Finish releases the bit and, once no bit is left, resets the state, the timer and
+ * the sway speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +26,22 @@
 	GameObject			   		m_HandFireWork;					//手持ち花火
 	[SerializeField]
 	Animation			   		m_SwayAnim;						//振るアニメーション
+	[SerializeField]
+	[Range( MIN_BURN_SECONDS, 60 )]
+	float						m_BurnSeconds = 16;				//燃えている時間(秒)
+	[SerializeField]
+	[Range( 0, 30 )]
+	float						m_BurnSpread = 0;				//燃えている時間のばらつき(±秒)
+	[SerializeField]
+	[Range( 0, 30 )]
+	float						m_WindDownSeconds = 0;			//終わり際に振りを遅くする時間(秒)
 
 	State				   		m_state;						//自身のリストステート
 	int					   		m_useBit;						//使われているビットたち
 	float						m_timer;						//制御用のタイマー
+	float						m_burnLength;					//今回の燃えている時間
+	//遅くする前のアニメーション速度(クリップ名ごと)
+	Dictionary< string, float >	m_swaySpeeds = new Dictionary< string, float >();
 	//保持しておくパラメーター
 	public class RoutineParam
 	{
@@ -48,6 +63,15 @@
 		BIT_ALL			 = 0x1,
 		MAX				 = 2,
 	}
+
+	/// <summary>
+	/// 燃えている時間の下限(秒)
+	/// </summary>
+	const float MIN_BURN_SECONDS = 1;
+	/// <summary>
+	/// 終わり際の振りの速度の下限(元の速度に対する割合)
+	/// </summary>
+	const float MIN_SWAY_RATE = 0.2f;
 
 	private enum State
 	{
@@ -111,6 +135,8 @@
 	public void ReleaseDeco()
 	{
 		m_state = State.DEFAULT;
+		// The timer is left as it is, but nothing burns any more, so the sway must not stay slow.
+		RestoreSway();
 	}
 
 	/// <summary>
@@ -148,11 +174,48 @@
 	{
 		//一定時間が経つと自動的に花火をおろす
 		m_timer -= Time.deltaTime;
-		// m_timer starts at 16 from ResetTimer, so ACTIVE lasts about 16 seconds. Only ResetAll
-		// restores the timer, and Finish calls it when the last bit clears.
+		UpdateSway();
+		// m_timer starts at m_burnLength from ResetTimer, so ACTIVE lasts about that long. Only
+		// ResetAll restores the timer, and Finish calls it when the last bit clears.
 		if( m_timer <= 0 )
 		{
 			m_state = State.END;
+		}
+	}
+
+	/// <summary>
+	/// 終わり際に振るアニメーションをだんだん遅くします
+	/// </summary>
+	void UpdateSway()
+	{
+		// A wind-down longer than this burn is cut to the burn, so the sway starts at full speed.
+		float windDown = Mathf.Min( m_WindDownSeconds, m_burnLength );
+		if( windDown <= 0 || m_timer >= windDown )
+		{
+			return;
+		}
+		SetSwayRate( Mathf.Lerp( MIN_SWAY_RATE, 1, m_timer / windDown ) );
+	}
+
+	/// <summary>
+	/// 元の速度に対する割合で振る速度を設定します
+	/// </summary>
+	/// <param name="_rate"></param>
+	void SetSwayRate( float _rate )
+	{
+		if( m_SwayAnim == null )
+		{
+			return;
+		}
+
+		foreach( AnimationState anim in m_SwayAnim )
+		{
+			//最初に遅くするときだけ元の速度を覚えておく
+			if( !m_swaySpeeds.ContainsKey( anim.name ) )
+			{
+				m_swaySpeeds[anim.name] = anim.speed;
+			}
+			anim.speed = m_swaySpeeds[anim.name] * _rate;
 		}
 	}
 
@@ -163,10 +226,43 @@
 	{
         m_state = State.DEFAULT;
         ResetTimer();
+        RestoreSway();
 	}
 	void ResetTimer()
 	{
-		m_timer = 16;
+		m_burnLength = m_BurnSeconds;
+		//ばらつきがないときは乱数を使わない
+		if( m_BurnSpread > 0 )
+		{
+			m_burnLength += Random.Range( -m_BurnSpread, m_BurnSpread );
+		}
+		m_burnLength = Mathf.Max( MIN_BURN_SECONDS, m_burnLength );
+		m_timer = m_burnLength;
+	}
+
+	/// <summary>
+	/// 遅くした振るアニメーションを元の速度に戻します
+	/// </summary>
+	void RestoreSway()
+	{
+		// Nothing is remembered unless a wind-down has slowed the sway.
+		if( m_swaySpeeds.Count == 0 )
+		{
+			return;
+		}
+
+		if( m_SwayAnim != null )
+		{
+			foreach( AnimationState anim in m_SwayAnim )
+			{
+				float speed;
+				if( m_swaySpeeds.TryGetValue( anim.name, out speed ) )
+				{
+					anim.speed = speed;
+				}
+			}
+		}
+		m_swaySpeeds.Clear();
 	}
 
 	/// <summary>
